The data check is all or nothing. When a single check throws, every answer the other checks gave is lost, and the owner sees at most one error message. One damaged record can therefore hide all the other findings.

Each check should stand on its own. One that cannot finish should still be listed, marked as not run and with the reason. The group summaries, headline, dialog tone and copied text must never present it as clear. A complete run should read exactly as it does today. If no check can run at all, the owner should still get the present error message.

The run is three loops over the khata, stock and bank checks, and each loop calls a check and adds one row built from its result. Nothing stands between a check and the caller. If the ninth check throws, the eight rows already in the list go with the exception and the remaining checks never start. The only handler is in the settings card's Run, which shows an error toast and returns before the dialog opens.

That is a poor fit for this feature. A tool that looks for wrongly written records is the one most likely to meet a value it cannot read. The card's filter covers DbException, InvalidOperationException and IOException, so a FormatException from a badly stored number is not even turned into the toast; it leaves the command altogether.

I want the failure held at the level of one check. The comment above the row list already promises that every check adds exactly one row, so the natural answer is a row that says the check did not run. The promise then also holds for a run where something went wrong, and both the dialog and the copied text get the information through the rows they already receive.

Simply skipping a failed check would be less work, but it would be wrong. The headline counts Rows.Count, so with one check dropped out of twenty it would announce that all 19 checks are clear, and nobody would know that one is missing. Returning a separate list of errors beside the rows is the other option, but it changes the return type of Run and makes every consumer join two lists. A property on the row avoids both problems.

So DataCheckRow gets a nullable Failure with an init accessor, and HasFailed derived from it. I keep it out of the positional parameters, so code that constructs or deconstructs a row with the six present values still compiles. Count stays 0 for a failed check because no number is known. That means IsClean can no longer be Count == 0 alone, or a failed check would turn green. HasFindings stays as it is, since nothing was found either.

The row's Explanation carries the reason as well. The dialog's view probably shows that text already, so the reason should reach the owner without a change to the view, though how it lays out a row with neither findings nor a clean mark still has to be checked by eye. Tone needs no new value: it is "success" only for a clean row, so a failed row falls to "warning".

Naming a failed check is uneven. A khata check exposes Id, Title and Explanation itself, so a failed one keeps its proper number and title. The stock and bank rows take theirs from the result, and a check that threw has no result. I don't want to assume members on those two interfaces that this code never uses, so I name such a check by its place in its group. That is less friendly than a bug number, but it is definite, and support can count down the list to it.

The helper that runs one check wraps the whole building of the row and not only the call to the check. The examples are turned into text by the Line methods and the LINQ chain, and a bad value could surface there too. The set of exceptions it accepts is the card's three plus FormatException, InvalidCastException and OverflowException, the ones a malformed stored value raises on conversion. I leave out a bare catch on purpose: a NullReferenceException is a programming mistake and should still come out as one.

Take a second khata check that throws a DbException with the message "no such column: Due". Under the present lines Run throws, the toast reads "The data check could not read the database: no such column: Due", and no dialog opens. Under the new lines that row has Count 0, CountText "Could not run", IsClean false and Failure "no such column: Due", and every other row is what it would have been. In the copied text the check's line ends in "Could not run", with the reason on the line below.

The summaries need the same honesty. For a group of 8 checks with 2 that found records and 1 that failed, the present wording has only "8 checks, 2 with records"; the new one gives "8 checks, 2 with records, 1 could not run". For a dialog of 20 rows with no findings and one failure, the headline becomes "19 of 20 checks are clear. 1 check could not run, so this list is not complete." The dialog's tone is then "brand" and not "success". With no failures, each of these strings comes out as it does now.

The case where everything fails deserves its own treatment. If the connection is gone, every check fails for the same reason, and a dialog full of identical rows helps nobody. The card therefore looks at the rows before opening the dialog, and when all of them failed it shows the existing error toast with the first reason. An exception from opening the database still reaches the card's catch, because the helper sits inside the session and not around it. The card also writes each failed check to the log, since until now such a failure was logged by that catch.

There are costs. Run no longer throws when a check fails with one of the accepted exceptions, so a caller that relied on the exception must look at HasFailed. The settings page only builds the card from the page and holds it, so nothing changes there. If the database is locked and each read waits for a timeout, the run now waits once per check rather than once. I accept that, because the work is off the UI thread. I also assume a failed query leaves the read session usable for the next one, which is probably so for plain reads.

Exception messages can hold line breaks, which would spoil the copied text and the row, so the reason is folded to a single line. An empty message falls back to the exception's type name, which keeps the reason from ever being blank.

Tests should pin the parts that could mislead. A hand-built row with Failure set must not be clean, must have no findings, and must read "Could not run". ByArea and the dialog should be exercised with no failures, with failures beside findings, with failures alone, and with a group where nothing ran, and the unchanged wording for a complete run deserves an exact comparison. One test against a database with something a check needs taken away should show that the list still has Total rows and that the other checks answer normally.

@@ -28,8 +28,14 @@
 /// <param name="Area">The group the bug sits in.</param>
 /// <param name="BugId">The bug's number, for example "B27", so support can say the same thing.</param>
 /// <param name="Title">What went wrong, in plain words.</param>
-/// <param name="Explanation">Why it is wrong, and what to do about the records it found.</param>
-/// <param name="Count">How many records show the mistake (0 is clean).</param>
+/// <param name="Explanation">
+/// Why it is wrong, and what to do about the records it found. For a check that could not run,
+/// what that means and the reason.
+/// </param>
+/// <param name="Count">
+/// How many records show the mistake. 0 is clean, unless the check could not run: then the
+/// number is not known, and <see cref="Failure"/> says why.
+/// </param>
 /// <param name="Examples">Up to five of those records, for the owner to look at.</param>
 public sealed record DataCheckRow(
     string Area,
@@ -39,17 +45,30 @@
     int Count,
     IReadOnlyList<string> Examples)
 {
-    public bool IsClean => Count == 0;
+    /// <summary>
+    /// Why the check could not give an answer, on one line, or null when it ran to its end.
+    /// </summary>
+    public string? Failure { get; init; }
+
+    /// <summary>The check stopped before it could answer, so it is neither clean nor a finding.</summary>
+    public bool HasFailed => Failure is not null;
+
+    /// <summary>The check ran and found nothing. A check that could not run is never clean.</summary>
+    public bool IsClean => Count == 0 && !HasFailed;
     public bool HasFindings => Count > 0;
 
     public string CountText => Count switch
     {
+        _ when HasFailed => "Could not run",
         0 => "Nothing found",
         1 => "1 record",
         _ => $"{Fmt.Count(Count)} records",
     };
 
-    /// <summary>warning for a bug that is there, success (green) when it is clean.</summary>
+    /// <summary>
+    /// warning for a bug that is there or a check that could not run, success (green) when it is
+    /// clean.
+    /// </summary>
     public string Tone => IsClean ? "success" : "warning";
 
     /// <summary>
@@ -67,7 +86,10 @@
 /// <param name="Checks">Its checks, in the order to show them.</param>
 public sealed record DataCheckArea(string Name, IReadOnlyList<DataCheckRow> Checks)
 {
-    /// <summary>"8 checks, 2 with records", or "8 checks, nothing found".</summary>
+    /// <summary>
+    /// "8 checks, 2 with records", or "8 checks, nothing found". When some could not run, that is
+    /// said too: "8 checks, 2 with records, 1 could not run".
+    /// </summary>
     public string Summary
     {
         get
@@ -75,9 +97,18 @@
             // Counts checks, not records: two checks with 40 records between them make "8 checks,
             // 2 with records".
             int wrong = System.Linq.Enumerable.Count(Checks, c => c.HasFindings);
-            return wrong == 0
-                ? $"{Checks.Count} checks, nothing found"
-                : $"{Checks.Count} checks, {wrong} with records";
+            int failed = System.Linq.Enumerable.Count(Checks, c => c.HasFailed);
+
+            // "nothing found" would be misleading for a group in which nothing was looked at.
+            if (failed > 0 && failed == Checks.Count)
+            {
+                return $"{Checks.Count} checks, none could run";
+            }
+
+            string found = wrong == 0 ? "nothing found" : $"{wrong} with records";
+            return failed == 0
+                ? $"{Checks.Count} checks, {found}"
+                : $"{Checks.Count} checks, {found}, {failed} could not run";
         }
     }
 }
@@ -101,7 +132,13 @@
     /// <summary>How many checks there are altogether.</summary>
     public static int Total => KhataChecks.All.Count + StockChecks.All.Count + BankChecks.All.Count;
 
-    /// <summary>Every check, in the order the dialog shows them, with up to <see cref="Shown"/> examples each.</summary>
+    /// <summary>
+    /// <para>Every check, in the order the dialog shows them, with up to <see cref="Shown"/> examples each.</para>
+    ///
+    /// <para>The checks stand on their own: one that cannot read its records gives a row with
+    /// <see cref="DataCheckRow.Failure"/> set, and the others still answer. Only a database that
+    /// cannot be opened at all ends the run with an exception.</para>
+    /// </summary>
     public static IReadOnlyList<DataCheckRow> Run(AgroDatabase database, string? symbol = null)
     {
         ArgumentNullException.ThrowIfNull(database);
@@ -115,49 +152,40 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        // Sized to Total because every check adds exactly one row, clean or not, so the dialog and
-        // the copied text always list every check.
+        // Sized to Total because every check adds exactly one row, whether it is clean, found
+        // records or could not run, so the dialog and the copied text always list every check.
         var rows = new List<DataCheckRow>(Total);
 
-        // 1. The khata, the bookings and the sales.
+        // 1. The khata, the bookings and the sales. These checks carry their own number and title,
+        // so one that fails is still named in full.
         foreach (IKhataCheck check in KhataChecks.All)
         {
-            KhataCheckResult result = check.Run(session);
-            rows.Add(new DataCheckRow(
-                KhataArea,
-                check.Id,
-                check.Title,
-                check.Explanation,
-                result.Count,
-                result.Findings.Take(Shown).Select(f => Line(f, symbol)).ToList()));
-        }
-
-        // 2. Stock.
+            rows.Add(Attempt(KhataArea, check.Id, check.Title, () => KhataRow(session, check, symbol)));
+        }
+
+        // 2. Stock. The number and title come with the result, which a failed check does not have,
+        // so such a check is named by its place in the group.
+        int place = 0;
         foreach (IStockCheck check in StockChecks.All)
         {
-            // Stock checks are run through StockChecks.Run rather than on the check itself, and
-            // the row takes its id, title and explanation from the result.
-            StockCheckResult result = StockChecks.Run(session, check);
-            rows.Add(new DataCheckRow(
+            place++;
+            rows.Add(Attempt(
                 StockArea,
-                result.Bug,
-                result.Title,
-                result.Explanation,
-                result.Count,
-                result.Findings.Take(Shown).Select(f => string.IsNullOrWhiteSpace(f.Label) ? f.Detail : f.Label + ": " + f.Detail).ToList()));
-        }
-
-        // 3. The cheques, the bank and the day book.
+                $"#{place}",
+                PlaceTitle(place, StockChecks.All.Count),
+                () => StockRow(session, check)));
+        }
+
+        // 3. The cheques, the bank and the day book, named by place for the same reason.
+        place = 0;
         foreach (IBankCheck check in BankChecks.All)
         {
-            BankCheckResult result = check.Run(session);
-            rows.Add(new DataCheckRow(
+            place++;
+            rows.Add(Attempt(
                 BankArea,
-                result.BugId,
-                result.Title,
-                result.Explanation,
-                result.Count,
-                result.Rows.Take(Shown).Select(row => Line(row, symbol)).ToList()));
+                $"#{place}",
+                PlaceTitle(place, BankChecks.All.Count),
+                () => BankRow(session, check, symbol)));
         }
 
         return rows;
@@ -177,12 +205,23 @@
         var sb = new StringBuilder();
         sb.Append("QuavaRix Data Check, ").Append(Fmt.DateTime12(ranAt)).Append(" (read only: nothing was changed)").AppendLine();
 
+        // Said at the top, so whoever reads the text knows at once that something is missing.
+        int failed = rows.Count(r => r.HasFailed);
+        if (failed > 0)
+        {
+            sb.Append($"Not complete: {failed} of {rows.Count} checks could not run").AppendLine();
+        }
+
         foreach (DataCheckArea area in ByArea(rows))
         {
             sb.AppendLine().Append("== ").Append(area.Name).AppendLine();
             foreach (DataCheckRow row in area.Checks)
             {
                 sb.Append(row.BugId).Append(" · ").Append(row.Title).Append(": ").Append(row.CountText).AppendLine();
+                if (row.HasFailed)
+                {
+                    sb.Append("   ! ").Append(row.Failure).AppendLine();
+                }
                 foreach (string example in row.Examples)
                 {
                     sb.Append("   - ").Append(example).AppendLine();
@@ -194,6 +233,98 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Runs one check and gives its row, or a row that says it could not run. The number and title
+    /// passed in are used only for the second case.
+    /// </summary>
+    private static DataCheckRow Attempt(string area, string bugId, string title, Func<DataCheckRow> run)
+    {
+        try
+        {
+            // The whole row is built in here, because writing out an example can trip over a bad
+            // value just as the check itself can.
+            return run();
+        }
+        catch (Exception ex) when (IsCheckFailure(ex))
+        {
+            string reason = Reason(ex);
+            return new DataCheckRow(
+                area,
+                bugId,
+                title,
+                "This check stopped before it could answer, so it is not known whether there are such records. Reason: " + reason,
+                0,
+                Array.Empty<string>())
+            {
+                Failure = reason,
+            };
+        }
+    }
+
+    /// <summary>
+    /// A failure to read the records, or a stored value that does not convert. Anything else is a
+    /// mistake in the program and is not hidden in a row.
+    /// </summary>
+    private static bool IsCheckFailure(Exception ex) =>
+        ex is System.Data.Common.DbException
+            or InvalidOperationException
+            or IOException
+            or FormatException
+            or InvalidCastException
+            or OverflowException;
+
+    /// <summary>The exception's message on one line, or its type when it has no message.</summary>
+    private static string Reason(Exception ex)
+    {
+        // Split on any white space, so a message of several lines does not break up the copied text.
+        string text = string.Join(" ", ex.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length == 0 ? ex.GetType().Name : text;
+    }
+
+    /// <summary>The title of a failed check that is known only by its place in the group.</summary>
+    private static string PlaceTitle(int place, int count) => $"Check {place} of {count} in this group";
+
+    /// <summary>Runs one khata check and lays out its answer.</summary>
+    private static DataCheckRow KhataRow(DbSession session, IKhataCheck check, string? symbol)
+    {
+        KhataCheckResult result = check.Run(session);
+        return new DataCheckRow(
+            KhataArea,
+            check.Id,
+            check.Title,
+            check.Explanation,
+            result.Count,
+            result.Findings.Take(Shown).Select(f => Line(f, symbol)).ToList());
+    }
+
+    /// <summary>Runs one stock check and lays out its answer.</summary>
+    private static DataCheckRow StockRow(DbSession session, IStockCheck check)
+    {
+        // Stock checks are run through StockChecks.Run rather than on the check itself, and
+        // the row takes its id, title and explanation from the result.
+        StockCheckResult result = StockChecks.Run(session, check);
+        return new DataCheckRow(
+            StockArea,
+            result.Bug,
+            result.Title,
+            result.Explanation,
+            result.Count,
+            result.Findings.Take(Shown).Select(f => string.IsNullOrWhiteSpace(f.Label) ? f.Detail : f.Label + ": " + f.Detail).ToList());
+    }
+
+    /// <summary>Runs one check of the cheques, the bank or the day book and lays out its answer.</summary>
+    private static DataCheckRow BankRow(DbSession session, IBankCheck check, string? symbol)
+    {
+        BankCheckResult result = check.Run(session);
+        return new DataCheckRow(
+            BankArea,
+            result.BugId,
+            result.Title,
+            result.Explanation,
+            result.Count,
+            result.Rows.Take(Shown).Select(row => Line(row, symbol)).ToList());
     }
 
     /// <summary>One khata finding as a single line of text, with the amount it says is wrong.</summary>
@@ -318,6 +449,8 @@
         }
         catch (Exception ex) when (ex is System.Data.Common.DbException or InvalidOperationException or IOException)
         {
+            // A single check that fails comes back as a row, so this is the database itself not
+            // opening.
             AppLog.Warn("Data Check: " + ex.Message);
             page.Toasts.Error("The data check could not read the database: " + ex.Message, "Data Check");
             return;
@@ -329,8 +462,21 @@
             Busy = false;
         }
 
-        // Awaited after the try so the dialog opens on the UI thread, and only when the read
-        // succeeded and rows is assigned.
+        foreach (DataCheckRow row in rows.Where(r => r.HasFailed))
+        {
+            AppLog.Warn("Data Check: " + row.BugId + " (" + row.Area + "): " + row.Failure);
+        }
+
+        // When not one check could run there is nothing to list, and the cause is the database
+        // rather than a record in it.
+        if (rows.Count > 0 && rows.All(r => r.HasFailed))
+        {
+            page.Toasts.Error("The data check could not read the database: " + rows[0].Failure, "Data Check");
+            return;
+        }
+
+        // Awaited after the try so the dialog opens on the UI thread, and only when at least one
+        // check gave an answer.
         await page.ShowAsync(new DataCheckDialog(rows, page.Backend.Clock.LocalNow, page.Toasts));
     }
 }
@@ -363,21 +509,46 @@
     public override string Subtitle => "Read only · checked " + Fmt.DateTime12(RanAt);
     public override string Icon => "search-check";
 
-    /// <summary>Brand when something was found, green when it is clean.</summary>
-    public override string Tone => FoundCount == 0 ? "success" : "brand";
+    /// <summary>Brand when something was found or a check could not run, green when it is clean.</summary>
+    public override string Tone => FoundCount == 0 && FailedCount == 0 ? "success" : "brand";
 
     public override double Width => 860d;
 
     /// <summary>How many checks found records.</summary>
     public int FoundCount => Rows.Count(r => r.HasFindings);
 
-    /// <summary>How many records, altogether.</summary>
+    /// <summary>How many checks could not run, so that nothing is known about their records.</summary>
+    public int FailedCount => Rows.Count(r => r.HasFailed);
+
+    /// <summary>How many records, altogether, in the checks that ran.</summary>
     public int RecordCount => Rows.Sum(r => r.Count);
 
-    /// <summary>The one-line summary above the groups.</summary>
-    public string Headline => FoundCount == 0
-        ? $"All {Rows.Count} checks are clear: nothing was found."
-        : $"{FoundCount} of {Rows.Count} checks found records ({Fmt.Count(RecordCount)} in all). The rest are clear.";
+    /// <summary>
+    /// The one-line summary above the groups. It calls a check clear only when that check ran.
+    /// </summary>
+    public string Headline
+    {
+        get
+        {
+            if (FailedCount == 0)
+            {
+                return FoundCount == 0
+                    ? $"All {Rows.Count} checks are clear: nothing was found."
+                    : $"{FoundCount} of {Rows.Count} checks found records ({Fmt.Count(RecordCount)} in all). The rest are clear.";
+            }
+
+            string missing = (FailedCount == 1 ? "1 check" : $"{FailedCount} checks")
+                + " could not run, so this list is not complete.";
+            int clear = Rows.Count - FoundCount - FailedCount;
+            if (FoundCount == 0)
+            {
+                return $"{clear} of {Rows.Count} checks are clear. {missing}";
+            }
+
+            string found = $"{FoundCount} of {Rows.Count} checks found records ({Fmt.Count(RecordCount)} in all). {missing}";
+            return clear == 0 ? found : found + " The rest are clear.";
+        }
+    }
 
     /// <summary>Said at the foot of the dialog: the check never repairs.</summary>
     public string Promise => "This list changes nothing. Nothing has been repaired. A correction is made later as an adjusting entry, only with the owner's OK.";
